Several upload tests check only the message a refused upload returns and never look at what the site holds afterwards. The Abort Upload case says no version may be added, yet nothing would notice if one were. The refusals for a missing folder, a bad name and an empty folder have the same gap, and a failed upload is never tried beside a good document. These tests should fail when a refused, failed or redirected upload leaves something behind or alters an existing document, including its title and permissions. Every present check stays.

The upload tests I want to fix make promises in their comments that their assertions do not keep. The clearest is the Abort Upload case. Its comment says the same name must be refused with the conflict message instead of adding another version, but the only assertion about that call reads the single error text. The version pair is captured on the line above the aborted call, so the comparison of first and versioned says nothing about what the abort did.

Take a connector that reports the conflict and still writes the file. Suppose the first upload makes item 7 at version 1 and the second makes it version 2 with the content "second". The aborted call then pushes "text of memo.txt" as version 3 and returns the expected message. Under the present lines every assertion about the abort passes, and the replacement that follows swaps the item for a new one, which wipes out the evidence.

So the state has to be read between the aborted call and the replacement. With that reading in place, the same faulty connector gives "7|3|text of memo.txt" where the test expects "7|2|second", and the test fails on the abort itself. A correct connector gives exactly "7|2|second". The default content of the aborted upload differs from "second", so an overwrite that somehow kept the version number would show as well.

I want one small reading of a document that several tests can share: id, version and text, or null when nothing is at the path. I make it a string rather than a tuple. A tuple would need the declared type of the id, which the present tests never spell out because they use inferred types, and a string also gives a readable failure message. It reads content as text, so it suits these tests, whose uploads are all small text files, and it is not meant for folders.

It must also take its values at the moment of the call. The item objects probably belong to the site stand-in and may change in place, so holding an item from before the call and comparing it later could compare the object with itself. A string built on the spot avoids that trap.

The plain abort case has a second blind spot: it sends only a folder, so a refused upload that still writes its metadata would go unseen even with the version check. I add a separate test for this, in which the first upload carries the title "First" and read access for one group, and the refused one carries "Second" and a different group with another role. The title, the permission list, the version and the checked-in state must all be those of the first upload. I keep it apart from the existing test because that one already tells a three-step story.

The replacement steps need a smaller addition. Uploading other.txt in place of memo.txt is meant to land under the replaced name, but nothing checks that other.txt is absent from the folder. A connector that created both documents would satisfy the present assertions. The same holds for the replacement of a document that is not there yet, and for the bypassed upload, where only b/new.txt is looked up and b/other.txt is not. I do not assert whether folder b itself exists, because the present lines do not settle that.

The failed-step theory looks for doomed.txt after the error and stops there. That misses the opposite fault, a cleanup that removes or alters too much. I considered simply uploading a neighbour first, but then the failing upload would always meet an existing folder, and the case in which it starts from a missing one would be lost. Instead the first attempt stays as it is, its result is read at once, then kept.txt goes in, and the same failing upload runs again.

For a field such as Colour, a column that does not exist, the present lines give one error comparison and one null lookup. Under the new lines the first attempt must give null at doomed.txt, the second must give the same error and null again, and the neighbour must read the same before and after, ending in "text of kept.txt". If the cleanup emptied the whole folder, the last comparison would set a real value against null and fail.

The neighbour does another job too. A null lookup is weak evidence on its own, because a mistyped path also yields null. Finding kept.txt through the same lookup in the same folder shows that the path form is right, so the missing doomed.txt means what the test claims.

The test of the folder and the file name is the barest of them: three refused uploads and three message checks. If the connector created the folder and then complained that it did not exist, the test would pass. I look for the prefix folder, the badly named file and the file sent without a folder, and expect none of them. For that I give the last two names that start with the test's prefix. Today they are a#b.txt and a.txt, names that any other test could also use. The expected messages, as the assertions state them, quote neither name.

A lookup by path cannot cover the upload with an empty folder fully, since there is no telling where a stray file would land. So I also count the items over all lists of the site before and after the three refusals and require the same number. The list access is the one the class probably already uses to read the site directly, though I should confirm that library files sit in the same item collections as plain list items.

That assumption is why I do not leave the count unguarded. After the refusals the test sends a.txt to the same folder again, this time allowed to create it, and expects success, a document in place and a higher count. If library files were not counted, this step would fail loudly instead of letting an idle check pass. It also proves that the first refusal came from the setting and not from something else about the folder or the file.

I keep the status check on the three refusals loose, requiring only that it is not "Success", because the present lines never state which status each one carries and I do not want to fix a value by guesswork. All the existing message comparisons stay word for word. The count does rely on no other test writing to the same site in the meantime, which should hold as long as the tests sharing the fixture run one after another.

@@ -55,6 +55,18 @@
     /// the assertions also check ordering.
     /// </summary>
     private static string[] Names(Answer answer, string list) => answer[list].Select(n => n.GetProperty("name").GetString()).ToArray();
+
+    /// <summary>
+    /// What the site itself holds for a text document of the default library, as
+    /// "id|version|text", e.g. "7|2|second", or null when there is no item at the path. The path is
+    /// relative to the library. Equal results before and after a call mean that the call left the
+    /// document alone.
+    /// </summary>
+    private string Stored(string path)
+    {
+        var item = _site.Item(path);
+        return item == null ? null : $"{item.Id}|{item.Version}|{Encoding.UTF8.GetString(item.Content)}";
+    }
 
     private static object Query(string type, string op, params (string Field, string Op, string Value)[] filters)
         => new { query = new { typeId = type, @operator = op, filters = filters.Select(f => new { fieldId = f.Field, @operator = f.Op, value = f.Value }) } };
@@ -327,6 +339,8 @@
         // With Abort Upload, the same name must be refused with the conflict message instead of
         // adding another version.
         var aborted = await UploadAsync("memo.txt", folder, settings: new { NamingConflictAction = "Abort Upload" });
+        // Read now, because the replacement below swaps the item for a new one.
+        var afterAbort = Stored($"{_p}/memo.txt");
         // DocumentToReplace targets memo.txt while uploading a file named other.txt. The item
         // keeps the replaced name but becomes a new item holding the new content.
         var replaced = await UploadAsync("other.txt", new { DocumentToReplace = Docs($"/{_p}/memo.txt") }, content: "third"u8.ToArray());
@@ -335,8 +349,38 @@
         // The same id and one version higher; for example, a first version of 1 must become 2.
         Assert.Equal(first, (versioned.Id, versioned.Version - 1));
         Assert.Equal($"Cannot upload to {Docs($"/{_p}/memo.txt")}, a document already exists with the same name", Assert.Single(aborted.Errors));
+        // The refused upload must leave the item as the second upload made it: the same id, the
+        // same version and the second content.
+        Assert.Equal($"{versioned.Id}|{versioned.Version}|second", afterAbort);
         Assert.NotEqual(first.Item1, _site.Item($"{_p}/memo.txt").Id);
         Assert.Equal("third", Encoding.UTF8.GetString(_site.Item($"{_p}/memo.txt").Content));
+        // The replacement lands under the replaced name only, never under its own as well.
+        Assert.Null(_site.Item($"{_p}/other.txt"));
+    }
+
+    [Fact]
+    public async Task Upload_aborted_on_a_conflict_leaves_title_and_permissions_alone()
+    {
+        // Both uploads carry a title and an ACL of their own, so a refused upload that still
+        // writes its fields shows up on the item.
+        await UploadAsync("terms.txt", new Dictionary<string, string>
+        {
+            ["Folder"] = $"Shared Documents/{_p}", ["Title"] = "First", ["Document ACL"] = "Team Members||Read",
+        });
+        var before = Stored($"{_p}/terms.txt");
+
+        var aborted = await UploadAsync("terms.txt", new Dictionary<string, string>
+        {
+            ["Folder"] = $"Shared Documents/{_p}", ["Title"] = "Second", ["Document ACL"] = "Team Owners||Contribute",
+        }, settings: new { NamingConflictAction = "Abort Upload" });
+
+        var item = _site.Item($"{_p}/terms.txt");
+        Assert.Equal($"Cannot upload to {Docs($"/{_p}/terms.txt")}, a document already exists with the same name", Assert.Single(aborted.Errors));
+        Assert.Equal(before, Stored($"{_p}/terms.txt"));
+        Assert.Equal("First", (string)item.Values["Title"]);
+        Assert.Equal(new[] { "Team Members:Read" }, item.Permissions.Select(p => p.Principal + ":" + string.Join(",", p.Roles)));
+        // The refusal must not leave the document checked out either.
+        Assert.False(item.CheckedOut);
     }
 
     [Fact]
@@ -352,6 +396,9 @@
         Assert.Equal(Docs($"/{_p}/new.txt"), Assert.Single(answer["documentReferences"]).GetProperty("internalValue").GetString());
         Assert.Equal((Docs($"/{_p}/b"), null), (Assert.Single(bypass["documentReferences"]).GetProperty("internalValue").GetString(), _site.Item($"{_p}/b/new.txt")));
         Assert.Equal("text of other.txt", Encoding.UTF8.GetString(_site.Item($"{_p}/new.txt").Content));
+        // Neither upload may leave a document under the uploaded file's own name.
+        Assert.Null(_site.Item($"{_p}/other.txt"));
+        Assert.Null(_site.Item($"{_p}/b/other.txt"));
     }
 
     [Theory]
@@ -368,27 +415,58 @@
         if (field is "Department" or "Colour") custom[field] = new { value, type = field == "Department" ? "TaxonomyFieldType" : "Text" };
         else fields[field] = value;
 
+        // The first attempt goes into a folder that does not exist yet.
         var answer = await UploadAsync("doomed.txt", fields, custom);
+        var left = Stored($"{_p}/doomed.txt");
+        // The second attempt runs beside a good document. Finding that neighbour also shows that
+        // the lookup path is right, so a missing doomed.txt is really missing.
+        var neighbour = await UploadAsync("kept.txt", new { Folder = $"Shared Documents/{_p}" });
+        var kept = Stored($"{_p}/kept.txt");
+        var again = await UploadAsync("doomed.txt", fields, custom);
 
         // Only the first error is compared; further messages may follow it.
         Assert.Equal(("Error", error), (answer.Status, answer.Errors.First()));
-        // Whichever step fails, no doomed.txt may remain in the folder.
+        Assert.Equal(("Error", error), (again.Status, again.Errors.First()));
+        // Whichever step fails, no doomed.txt may remain in the folder after either attempt.
+        Assert.Null(left);
         Assert.Null(_site.Item($"{_p}/doomed.txt"));
+        // Clearing away the failed document must not touch the one beside it.
+        Assert.Equal("Success", neighbour.Status);
+        Assert.EndsWith("|text of kept.txt", kept);
+        Assert.Equal(kept, Stored($"{_p}/kept.txt"));
     }
 
     [Fact]
     public async Task Upload_checks_the_folder_and_the_file_name()
     {
+        // Counts over all lists of the site, because an upload without a folder has no path at
+        // which a stray file could be looked up.
+        int ItemCount() => RemoteApis.SharePoint.Site(_site.Url).Lists.Sum(l => l.Items.Count());
+        var folder = new { Folder = $"Shared Documents/{_p}" };
+        var before = ItemCount();
+
         // The prefix folder has not been created in this test, and CreateMissingFolders "false"
         // forbids creating it.
-        var missing = await UploadAsync("a.txt", new { Folder = $"Shared Documents/{_p}" }, settings: new { CreateMissingFolders = "false" });
-        var badName = await UploadAsync("a#b.txt", new { Folder = "Shared Documents" });
+        var missing = await UploadAsync("a.txt", folder, settings: new { CreateMissingFolders = "false" });
+        var badName = await UploadAsync($"{_p}#b.txt", new { Folder = "Shared Documents" });
         // An empty Folder leaves only the site URL, which the error message quotes.
-        var noFolder = await UploadAsync("a.txt", new { Folder = "" });
+        var noFolder = await UploadAsync($"{_p}.txt", new { Folder = "" });
+        var strays = new[] { _p, $"{_p}#b.txt", $"{_p}.txt" }.Where(p => _site.Item(p) != null).ToArray();
+        var after = ItemCount();
+        // The first upload again, now allowed to create the folder.
+        var allowed = await UploadAsync("a.txt", folder);
 
         Assert.Equal($"SharePoint folder does not exist: '{Docs("/" + _p)}'", Assert.Single(missing.Errors));
         Assert.StartsWith("Unable to upload document. The name must not include characters", Assert.Single(badName.Errors));
         Assert.Equal($"UploadDocumentAsync Ex: Page URL has no list folder component: {_site.Url}", Assert.Single(noFolder.Errors));
+        Assert.All(new[] { missing, badName, noFolder }, a => Assert.NotEqual("Success", a.Status));
+        // None of the three refusals may leave a folder or a file behind, anywhere in the site.
+        Assert.Empty(strays);
+        Assert.Equal(before, after);
+        // The allowed upload does arrive and does raise the count, so the checks above can fail.
+        Assert.Equal("Success", allowed.Status);
+        Assert.NotNull(_site.Item($"{_p}/a.txt"));
+        Assert.True(ItemCount() > after);
     }
 
     [Fact]
